A schedule entry knows when a module starts and ends and can show both times as text, but it cannot say how long the module lasts. Anyone who needs that must subtract raw minutes and format the result again. The entry should offer its length, both in minutes and as text in the same style as the times. An entry whose end is not after its start should count as zero.

The entry holds its start and end as integers, and the header comment says the Formato properties read each one as a count of minutes and split it into hours and minutes. Everything needed to know how long a module lasts is therefore already here, yet nothing puts the two values together. A screen or report that wants the length has to subtract HoraIni from HoraFin and then rebuild the padded text with the " : " separator, and each place that does so can drift from the style used for the times.

I want two read-only properties: Duracion, a number of minutes for totals and comparisons, and DuracionFormato, the text for display. Offering only the text would force anyone adding up a week to parse it back, and offering only the number would leave the formatting to be repeated. I compute both from the existing fields instead of storing a duration, because a stored value would go stale as soon as HoraIni or HoraFin is set again. It also means the class gains no serialized field, which matters for a type marked Serializable.

Take a start of 545 and an end of 1050. Today the entry can show the two times, but the 505 minutes between them have to be worked out by the caller. With the new members Duracion gives 505 and DuracionFormato gives "08 : 25", padded to two digits and joined in the same way as the end time. A length of exactly one hour gives "01 : 00", and a forty-five minute one gives "00 : 45".

The case that needs a decision is an end that does not come after the start. With 1050 and 545 a plain subtraction gives -505, and splitting that would produce "-8 : -25", which is no use on a screen. I could read it as a module running past midnight, but the entry is described as belonging to a given day, so that would be inventing a meaning. Zero is the safer answer: Duracion gives 0 and the text is "00 : 00". The same rule covers an entry whose end has not been filled in yet. The cost is that a reversed entry looks the same as an empty one, so this is not a validity check, and a comment on the property states the rule.

The header comment speaks of "the two Formato properties", which stops being accurate once a third exists, so it has to name the ones it means and mention the duration. HorarioModuloDep derives from this class and inherits both members; I still have to check that it declares nothing with the same names. Any grid that builds its columns from public properties would probably show two more. A test should pin down 505 and "08 : 25", an end equal to the start, a reversed pair, and that changing HoraFin afterwards changes the result.

@@ -1,7 +1,8 @@
 /*
  * Serializable schedule entry for a module on a given day, with start and end held as integers
- * that the two Formato properties turn into text. Those properties treat each value as a count of
- * minutes and split it into hours and minutes. NomModulo and NomDia sit beside the ids for
+ * that HoraIniFormato and HoraFinFormato turn into text. Those properties treat each value as a
+ * count of minutes and split it into hours and minutes. Duracion and DuracionFormato give the time
+ * between the two, worked out on each read. NomModulo and NomDia sit beside the ids for
  * display, and the constructor never fills them.
  */
 using System;
@@ -103,6 +104,36 @@
                 return strH + " : " + strM;
             }
         }
+
+        public int Duracion
+        {
+            get
+            {
+                // Minutes from start to end. An entry belongs to a single day, so an end that is
+                // not after the start counts as 0 instead of running past midnight.
+                if (m_HoraFin <= m_HoraIni)
+                {
+                    return 0;
+                }
+
+                return m_HoraFin - m_HoraIni;
+            }
+        }
+
+        public string DuracionFormato
+        {
+            get
+            {
+                // From 545 to 1050 there are 505 minutes, shown as "08 : 25".
+                int nHrs = Duracion / 60, nMin = Duracion % 60;
+
+                string strH, strM;
+                strH = nHrs.ToString().PadLeft(2, '0');
+                strM = nMin.ToString().PadLeft(2, '0');
+
+                return strH + " : " + strM;
+            }
+        }
     }
 
 }
